The achievement tests never climb a ladder more than once in a game, so nothing shows that a second climb is counted. The same-game ladder counter could stop at 1, or a repeat climb could be dropped from the ladder total, and the suite would still pass. A case is wanted where one player climbs the same ladder twice in a game and then wins, checking the totals and the same-game reset.

AnnWinsAGame plays one fixed game on board pattern 0. Ann climbs the 9 -> 61 ladder once, Bob slides down the 14 -> 5 snake once, and Ann is then placed on 94 and fed a 6 to win. Before the win the helper asserts that climbLadderSameGame and snakeBustedSameGame are both 1. The first test then finds both back at 0 and climbLadder at 1. Every ladder count the suite sees is therefore 0 or 1. A same-game counter that is set to 1 on a climb, rather than incremented, would pass. So would a ladder total that ignores a climb the player has already made. Yet the same-game achievements have a target of 2, so reaching 2 within one game is exactly what they reward.

Pattern 0 has only the one known ladder, so the natural way to climb twice is to climb it again. Place already puts pieces on any square; the helper uses it for 94 and the bot test for 97. After Ann has gone up to 61, I can put her back on 6, where nothing sits, and feed her a 3 so she lands on 9 again. The turns stay Ann, Bob alternating as in the existing helper: Ann 6, Bob 6, Ann 3 (ladder), Bob 6, then Place(0, 6), Ann 3 (ladder again), Bob 2 (14, snake to 5). After those six turns it is Ann's move. The ending of AnnWinsAGame, which places Ann on 94, feeds her the 6 and waits for the game-over panel, can then finish this game too. I move that ending into a helper of its own that both paths call. It keeps its comments, and the existing helper's behaviour does not change. Copying the four lines instead would leave the awaited-panel reasoning written out twice.

Under the current tests the most the ladder counters ever show is 1. In the new game, just before the win, climbLadderSameGame is 2 and snakeBustedSameGame is 1. After the win both are 0, matching the reset the first test already checks. The counters read in Counters order as won 1, played 1, ladders 2, snakes 1, rolls 7 (six turns plus the winning roll), sixes 4 (Ann's first 6, Bob's two 6s, the final 6).

For levels, won 1 of 1 reaches level 1. Sixes is at 4 of 5, so unlike the first game it stays at level 0, and ladders at 2 of 10 is far from its target. The expected levels are { 1, 0, 0, 0, 0, 0 }. Having sixes stay at 0 one short of its target also pins the bound from the other side.

I deliberately do not assert the level of the same-game achievement itself. Its index is probably 8 or 9, but the existing tests only show those two reading 0 after a reboot, not which counter each follows. I keep to the counters I can name.

@@ -35,6 +35,13 @@
         // Both same-game counters hold 1 during the game; after the win the first test finds them
         // back at 0.
         Assert.Equal(new[] { 1, 1 }, new[] { am.climbLadderSameGame, am.snakeBustedSameGame });
+        AnnWinsFrom94(gm);
+        return am;
+    }
+
+    /// <summary>Puts Ann on 94 on her turn and feeds her the 6 that takes her to 100.</summary>
+    static void AnnWinsFrom94(GameManager gm)
+    {
         Place(0, 94);
         // Cleared before the roll is fed in, as Turn does for every roll it hands over.
         DiceSwipeControl.Instance.isDiceThrowable = false;
@@ -42,7 +49,6 @@
         // The win is awaited through the game-over panel, not Turn, because Turn waits for the
         // turn to pass.
         Assert.True(Engine.RunUntil(() => MainUIManager.instance.gameOverPanel.activeSelf, 3000));
-        return am;
     }
 
     [Fact]
@@ -56,6 +62,28 @@
         Assert.Equal(new[] { 1, 0, 0, 0, 0, 1 }, Counted.Select(i => am.achievements[i].currentUpgradeLevel));
         Assert.True(am.achievements[0].upgradeData[0].isClaimble);
         Assert.False(am.achievements[0].upgradeData[1].isClaimble);
+        Assert.Equal(new[] { 0, 0 }, new[] { am.climbLadderSameGame, am.snakeBustedSameGame });
+    }
+
+    [Fact]
+    public void ClimbingTheSameLadderTwiceInAGameCountsBothClimbs()
+    {
+        GameManager gm = Start(2, "Ann", "Bob");
+        // Ann goes to 6, then 9 and up the ladder to 61; Bob goes to 6, then 12.
+        foreach (int roll in new[] { 6, 6, 3, 6 })
+            Turn(roll);
+        // Ann is put back on 6 and climbs from 9 again; Bob then goes from 12 to 14 and down to 5.
+        Place(0, 6);
+        Turn(3);
+        Turn(2);
+        AchievementsManager am = AchievementsManager.instance;
+        Assert.Equal(new[] { 2, 1 }, new[] { am.climbLadderSameGame, am.snakeBustedSameGame });
+        AnnWinsFrom94(gm);
+
+        // Seven rolls and four sixes: Ann's first 6 and final 6, plus Bob's 6, 6.
+        Assert.Equal(new[] { 1, 1, 2, 1, 7, 4 }, Counters(am));
+        // Sixes stays one short of its first target, so only won reaches level 1.
+        Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, Counted.Select(i => am.achievements[i].currentUpgradeLevel));
         Assert.Equal(new[] { 0, 0 }, new[] { am.climbLadderSameGame, am.snakeBustedSameGame });
     }
 
